Coverage groups can only be shown or hidden all together. When one item's group gets in the way, the only remedy is to turn off every group, which also hides the ones the user still needs. We want to hide a single item's group while the others stay, and bring it back later. Callers also need to ask whether an item is currently hidden this way. The choice must survive switching the whole layer off and on, and must be forgotten once the item leaves the series. With nothing hidden individually, everything behaves as it does today.

The manager keeps one grid node per item in `nodes` and has a single switch, `isVisible`, for all of them. The `IsVisible` setter passes `nodes.Values` to `visuals.AddNodes` when it turns on, and the ids of the same full collection to `visuals.RemoveNodes` when it turns off. Nothing records a wish about one item, so the finest control a caller has is the whole layer. That is the gap: the nodes are already stored per item, but visibility is not.

A caller could try to work around this by taking one node out of the visual collection directly. That does not last. The edit and playback states turn `IsVisible` off, and the playback side turns it on again, and each time it comes on the setter hands over every stored node. The node taken out by hand would come straight back. The choice therefore has to live here, next to the dictionary, where the setter can respect it.

I will keep a `HashSet<IExecutableNode>` of individually hidden items beside `isVisible`. A node belongs in the visuals when the layer is on and its item is not in that set. Storing only the exceptions means an empty set gives today's behaviour, and a newly added item needs no extra bookkeeping to be shown. The alternative is to drop the node from `nodes` when it is hidden, but then unhiding would need a new node, and removing the item from the series would fail in `GetNode`, which indexes the dictionary directly. Keeping the node and filtering is simpler and safer.

Callers get `SetItemHidden` to change the choice and `IsItemHidden` to read it, which is enough to drive a toggle in a menu. I speak of hidden rather than visible on purpose: the flag is the item's own and says nothing about whether the layer is on. A question such as "is this item visible" would have two reasonable answers while the layer is off, and I would rather not offer it.

Take three items A, B and C whose nodes have ids 1, 2 and 3, with the layer on. Today, setting `IsVisible` to false removes ids 1, 2 and 3, and setting it to true adds all three nodes. With B hidden, the moment of hiding removes id 2 alone. Switching the layer off then removes ids 1 and 3, and switching it on adds the nodes of A and C. Unhiding B adds its one node back. If nothing is hidden, the off and on steps carry the same three nodes in the same order as now, because the filter walks the same dictionary.

Repeating a choice must do nothing, for the reason the setter already gives: the same node must not be added twice. `HashSet.Add` and `HashSet.Remove` both report whether they changed anything, so hiding B a second time stops there. If the layer is off when the choice changes, only the set is updated, and the visuals catch up when `IsVisible` next becomes true.

Removal from the series needs care in two ways. First, the removal handler should leave individually hidden nodes out of the ids it passes on, since they are no longer in the visuals and I do not know that `RemoveNodes` accepts an id it does not hold. Second, it must drop the item from the set along with the dictionary entry. Otherwise the set would keep the item alive, and the same item added again would be shown at first and then stay in the visuals when the layer is next switched off. The handler already passes on ids while the whole layer is off; that is existing behaviour and I leave it alone.

An item without a node is a caller mistake, and the removal handler already answers it with `KeyNotFoundException`. `SetItemHidden` does the same by calling `GetNode` before it touches the set, so a failed call records nothing. The removal handler still throws for an unknown item, because such an item can never be in the hidden set and so always reaches the lookup. `IsItemHidden` simply answers false for it.

Tests should pin down the A, B, C sequence with a fake visual collection that records its calls, the repeated hide that makes no call, and a choice made while the layer is off that shows its effect only when the layer returns. They should also hide B, remove it, add it again and toggle the layer, expecting B's node to be among those added. The last case is an unknown item, which should throw and leave `IsItemHidden` false.

@@ -2,8 +2,10 @@
  * Keeps one grid node per executable item in a dictionary and mirrors those nodes into the visual
  * collection. The constructor first handles the items already in the series, then subscribes to
  * later additions and removals. Each added item gets a node from the path factory, but nodes reach
- * the visuals only while IsVisible is true. Toggling IsVisible adds or removes every stored node
- * at once, so nodes made while hidden appear when it is turned back on.
+ * the visuals only while IsVisible is true. Toggling IsVisible adds or removes the stored nodes at
+ * once, so nodes made while hidden appear when it is turned back on. Items hidden one by one with
+ * SetItemHidden are the exception: their nodes are kept but stay out of the visuals until the item
+ * is unhidden. Removing an item from the series also forgets that it was hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +18,22 @@
           private readonly IObservableSeries<IExecutableNode> items;
           private readonly IPathFactory pathFactory;
           private bool isVisible = true;
+          // Items hidden individually. A node is in the visuals only while isVisible is true and its
+          // item is not in this set.
+          private readonly HashSet<IExecutableNode> hiddenItems = new HashSet<IExecutableNode>();
           private readonly System.Collections.Generic.Dictionary<IExecutableNode, IGridNode> nodes = new Dictionary<IExecutableNode, IGridNode>();
           public CoverageGroupManager(IVisualCollection visuals, IObservableSeries<IExecutableNode> items, IPathFactory pathFactory){ this.visuals = visuals; this.items = items; this.pathFactory = pathFactory; OnItemsAdded(this.items.Items); this.items.ItemsAdded += OnItemsAdded; this.items.ItemsRemoved += OnItemsRemoved;}
           private void OnItemsRemoved( IEnumerable<IExecutableNode> removedItems)
           {
                // Nodes are looked up and collected before the dictionary entries are removed; an
                // item that was never added throws KeyNotFoundException here.
-               List<IGridNode> removedNodes = removedItems.Select(GetNode).ToList();
+               // Individually hidden items are left out, their nodes are not in the visuals.
+               List<IGridNode> removedNodes = removedItems.Where(item => !hiddenItems.Contains(item)).Select(GetNode).ToList();
                visuals.RemoveNodes( removedNodes.Select(node=>node.Id));
                foreach( var item in removedItems)
                {
                     nodes.Remove( item);
+                    hiddenItems.Remove( item);
                }
           }
           private void OnItemsAdded( IEnumerable<IExecutableNode> addedItems)
@@ -60,13 +67,41 @@
                     isVisible = value;
                     if( isVisible)
                     {
-                         visuals.AddNodes( nodes.Values);
+                         visuals.AddNodes( GetUnhiddenNodes());
                     }
                     else
                     {
-                         visuals.RemoveNodes( nodes.Values.Select( node => node.Id));
+                         visuals.RemoveNodes( GetUnhiddenNodes().Select( node => node.Id));
                     }
                }
+          }
+          // Tells whether the item was hidden individually, whatever the value of IsVisible.
+          public bool IsItemHidden( IExecutableNode item)
+          {
+               return hiddenItems.Contains( item);
+          }
+          public void SetItemHidden( IExecutableNode item, bool hidden)
+          {
+               // The lookup comes first, so an item that was never added throws
+               // KeyNotFoundException before anything is recorded.
+               IGridNode node = GetNode( item);
+               bool changed = hidden ? hiddenItems.Add( item) : hiddenItems.Remove( item);
+               // While IsVisible is false the choice is only remembered; it takes effect when
+               // IsVisible is turned back on.
+               if( !changed || !isVisible)
+                    return;
+               if( hidden)
+               {
+                    visuals.RemoveNodes( new[] { node.Id });
+               }
+               else
+               {
+                    visuals.AddNodes( new List<IGridNode> { node });
+               }
+          }
+          private List<IGridNode> GetUnhiddenNodes()
+          {
+               return nodes.Where( pair => !hiddenItems.Contains( pair.Key)).Select( pair => pair.Value).ToList();
           }
           private IGridNode GetNode(IExecutableNode item)
           {
